ecobee devices that are not thermostats, such as room sensors and cameras, are all reported with the device type "Thermostat" whenever the model catalog does not know them. When the Model field is empty, their model name also falls back to "ecobee Thermostat". That mislabels these devices in the inventory. When the model text from mDNS or the device clearly says camera or sensor, the profile should report that type. A catalog entry that names a type must still win. Thermostats, including ones whose description mentions a bundled sensor, must keep being reported as thermostats.

Today `EnrichAsync` starts with `deviceType` set to the literal "Thermostat". It changes that only when a catalog lookup returns an entry, either through the mDNS/Model/SerialNumber identifier or through the serial-prefix mapping. Even then, `modelEntry.DeviceType ?? "Thermostat"` falls straight back to the same literal when the entry has no type. The method's own summary states it: DeviceType stays "Thermostat" unless a catalog entry supplies one. Anything the catalog cannot resolve is therefore called a thermostat, whatever its model text says.

That is a real gap. `Matches` accepts any device whose vendor string contains "ecobee" or whose services contain "_ecobee". Those checks take in the whole product line, not only thermostats. `NormalizeModelName` has the same blind spot. For an empty model it returns "ecobee Thermostat", so a sensor that only exposes its model through mDNS ends up named as a thermostat and typed as one.

Take a device whose Model is "ecobee SmartCamera", with no mDNS properties, no serial and no catalog match. `ExtractModelIdentifier` returns null because the text starts with neither "EB-" nor "ECB". The serial fallback is skipped. `NormalizeModelName` passes the text through unchanged, since it is not an "ecobee Smart Thermostat" name, not ECB, not ecobee3 or ecobee4, and has no "lite". The result is model "ecobee SmartCamera" with type "Thermostat". Under the new lines the model stays "ecobee SmartCamera" and the type becomes "Camera".

Now take a device with an empty Model whose mDNS `md` value is "SmartSensor". Today the result is model "ecobee Thermostat" and type "Thermostat". Afterwards it is model "ecobee Sensor" and type "Sensor".

I want a single inferred fallback type that takes the place of the hard-coded literal everywhere it acts as a default. I compute it once near the top of `EnrichAsync` as `fallbackDeviceType`, defaulting to "Thermostat" when nothing can be inferred. `deviceType` starts from it, and both `modelEntry.DeviceType ?? ...` expressions use it instead of the literal. A catalog entry that names a type still wins, because the null-coalescing order is unchanged. A catalog entry without a type now gets the inferred type rather than a blind "Thermostat". That is the same intent applied one step further.

The inference reads the same mDNS keys `ExtractModelIdentifier` already consults: "model", "md", "pid", "product_id" and "modelid". After those it reads `device.Model`. To keep the two from drifting, I move the key array out of the local variable in `ExtractModelIdentifier` into a static readonly field, `ModelKeys`, and use it in both places. Key order and the accepted prefixes in `ExtractModelIdentifier` stay exactly as they are. Only the array now lives on the class instead of being allocated per call.

I classify text with plain case-insensitive `Contains` checks, matching the style of `Matches` and `NormalizeModelName`. "camera" gives "Camera" and "sensor" gives "Sensor". The important edge case is thermostat text that also mentions a sensor, for example a description of a thermostat sold with a bundled sensor. So "thermostat" is checked first and returns "Thermostat". When any key yields "Thermostat", the search stops there instead of continuing to another key or to Model that might say "sensor". Text that matches none of the words yields null, and the search moves on. If nothing matches at all, the caller falls back to "Thermostat", so a plain thermostat with an "EB-STATE6" model id or an empty model is typed exactly as before.

I considered widening the catalog path instead, for example by adding sensor and camera entries to the serial-prefix switch. But that only helps devices with serials whose prefixes I can name. Every prefix there today is a thermostat, and I have no grounded prefixes for other devices. Inferring from model text works whenever the device describes itself at all and needs no guessed identifiers.

`NormalizeModelName` gains a `deviceType` parameter. The empty-model branch returns "ecobee " followed by that type, so for thermostats it still produces "ecobee Thermostat". Its one call site passes the current `deviceType`. That value is the inferred one at this point unless a catalog entry supplied a type while leaving the name empty. Using the catalog type in that case is also reasonable. The rest of `NormalizeModelName` is unchanged, so non-empty model text is mapped or passed through exactly as before. Its summary comment and the `EnrichAsync` summary both describe the old fixed fallback, so I correct both.

`GetRoomName`, `GetUrls`, `Matches`, the serial-prefix map and the shape of the returned `VendorDeviceInfo` are untouched. The profile is registered as a singleton `IVendorProfile` and is consumed only through that interface. The new parameter belongs to a private method, so no caller outside the class is affected. The only visible difference for callers is the device type, and the fallback model name in the cases above.

Tests should pin down several cases. Model "ecobee SmartCamera" with no catalog match yields "Camera". An mDNS `md` of "SmartSensor" with empty Model yields "Sensor" and the name "ecobee Sensor". Text containing both "Thermostat" and "Sensor" stays "Thermostat". A catalog entry with DeviceType set overrides any inference. A catalog entry with a null DeviceType picks up the inferred type. An empty model with no mDNS still yields "ecobee Thermostat" and "Thermostat". Finally, there should be a check that `ExtractModelIdentifier` still returns an "EB-" value from the first matching key in the same order.

One subtlety to verify is that checking mDNS values before `device.Model` cannot misfire. A key like "pid" might carry a numeric id containing none of the three words. That yields null, and the search moves on as intended.

@@ -12,6 +12,11 @@
     private readonly IVendorModelLookupService _modelLookupService;
     private readonly ILogger<EcobeeVendorProfile> _logger;
 
+    /// <summary>
+    /// mDNS TXT keys that may carry an ecobee model identifier or model description.
+    /// </summary>
+    private static readonly string[] ModelKeys = { "model", "md", "pid", "product_id", "modelid" };
+
     public EcobeeVendorProfile(
         IVendorModelLookupService modelLookupService,
         ILogger<EcobeeVendorProfile> logger)
@@ -38,13 +43,15 @@
 
     /// <summary>
     /// Resolution order: catalog lookup by an ID from mDNS, Model or SerialNumber; then a catalog
-    /// lookup by serial prefix; then the normalised Model text. DeviceType stays "Thermostat"
-    /// unless a catalog entry supplies one.
+    /// lookup by serial prefix; then the normalised Model text. DeviceType comes from the catalog
+    /// entry when it supplies one; otherwise it is inferred from the mDNS or Model text ("Camera",
+    /// "Sensor"), defaulting to "Thermostat".
     /// </summary>
     public async Task<VendorDeviceInfo?> EnrichAsync(string ipAddress, Device device, IReadOnlyDictionary<string, string>? mdnsProperties = null, CancellationToken cancellationToken = default)
     {
         string? modelName = null;
-        var deviceType = "Thermostat";
+        var fallbackDeviceType = InferDeviceType(device, mdnsProperties) ?? "Thermostat";
+        var deviceType = fallbackDeviceType;
 
         // Try to extract model from mDNS properties or device model field
         var modelIdentifier = ExtractModelIdentifier(device, mdnsProperties);
@@ -55,7 +62,7 @@
             if (modelEntry != null)
             {
                 modelName = modelEntry.ModelName;
-                deviceType = modelEntry.DeviceType ?? "Thermostat";
+                deviceType = modelEntry.DeviceType ?? fallbackDeviceType;
                 _logger.LogDebug("Resolved ecobee model {Id} to {Name}", modelIdentifier, modelName);
             }
         }
@@ -70,7 +77,7 @@
                 if (modelEntry != null)
                 {
                     modelName = modelEntry.ModelName;
-                    deviceType = modelEntry.DeviceType ?? "Thermostat";
+                    deviceType = modelEntry.DeviceType ?? fallbackDeviceType;
                     _logger.LogDebug("Resolved ecobee model from serial {Serial} -> {Id} to {Name}",
                         device.SerialNumber, serialModelId, modelName);
                 }
@@ -80,7 +87,7 @@
         // Fallback to normalizing the device.Model field if still not found
         if (string.IsNullOrEmpty(modelName))
         {
-            modelName = NormalizeModelName(device.Model);
+            modelName = NormalizeModelName(device.Model, deviceType);
         }
 
         return new VendorDeviceInfo(
@@ -139,8 +146,7 @@
         if (mdnsProperties != null)
         {
             // Check common mDNS keys for model identification
-            var modelKeys = new[] { "model", "md", "pid", "product_id", "modelid" };
-            foreach (var key in modelKeys)
+            foreach (var key in ModelKeys)
             {
                 if (mdnsProperties.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
                 {
@@ -180,13 +186,56 @@
     }
 
     /// <summary>
-    /// Never returns null or empty. Missing input gives "ecobee Thermostat", and unrecognised text
-    /// is returned unchanged.
-    /// </summary>
-    private static string NormalizeModelName(string? model)
+    /// Infers the device type from mDNS model values, then from device.Model. Returns null when no
+    /// text names a known type.
+    /// </summary>
+    private static string? InferDeviceType(Device device, IReadOnlyDictionary<string, string>? mdnsProperties)
+    {
+        if (mdnsProperties != null)
+        {
+            foreach (var key in ModelKeys)
+            {
+                if (mdnsProperties.TryGetValue(key, out var value))
+                {
+                    var type = DeviceTypeFromText(value);
+                    if (type != null)
+                        return type;
+                }
+            }
+        }
+
+        return DeviceTypeFromText(device.Model);
+    }
+
+    /// <summary>
+    /// "Thermostat" is checked first so a thermostat described as coming with a sensor is not
+    /// reported as a sensor.
+    /// </summary>
+    private static string? DeviceTypeFromText(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        if (text.Contains("thermostat", StringComparison.OrdinalIgnoreCase))
+            return "Thermostat";
+
+        if (text.Contains("camera", StringComparison.OrdinalIgnoreCase))
+            return "Camera";
+
+        if (text.Contains("sensor", StringComparison.OrdinalIgnoreCase))
+            return "Sensor";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Never returns null or empty. Missing input gives "ecobee " followed by the device type
+    /// (e.g. "ecobee Thermostat"), and unrecognised text is returned unchanged.
+    /// </summary>
+    private static string NormalizeModelName(string? model, string deviceType)
     {
         if (string.IsNullOrEmpty(model))
-            return "ecobee Thermostat";
+            return $"ecobee {deviceType}";
 
         // Keep "ecobee Smart Thermostat" names as they are
         if (model.StartsWith("ecobee Smart Thermostat", StringComparison.OrdinalIgnoreCase))
